A timesheet day whose last entry is not a clock-out is drawn as work all the way to 23:59:59. For a day that is still running, that colours hours that have not happened yet as worked, which misleads anyone checking today's timesheet. While the day is running, work should stop at the current time and the rest of the day should look off-shift. Finished days and days ending in a clock-out must look as they do now. It should also be possible to bring an already drawn strip up to date, and to supply the time it is drawn against.

The closing stretch of the strip comes from DrawLastEdge. It builds a marker at 23:59:59 on the day it is given, measures from the last entry to that marker, and adds a single segment. The only question it asks is whether the last entry is a ClockOut: if so the segment is Shift, otherwise it is Work. The current time plays no part in that decision.

For a day in the past that is a fair reading, because a user who never clocked out was, as far as the entries say, on shift until the day ended. For today it is wrong. Someone who came back from a meal at 13:00 and is looked at in the middle of the afternoon gets a work block reaching midnight, and most of it lies in the future.

Take that case with numbers. The last entry is a MealEnd at 13:00, the clock says 15:00 and the width is 700. The present code adds one Work segment of 10 hours, 59 minutes and 59 seconds, about 320.83 units. What is wanted is a Work segment from 13:00 to 15:00, about 58.33 units, followed by an off-shift one from 15:00 to 23:59:59, about 262.49 units. The two together are as wide as the old single block, so the strip keeps its overall length.

I considered simply ending the strip at the current time and leaving the remainder out. That would make today's strip shorter than every other day's, and the documented promise that the day is covered without gaps and the widths add up to about 700 would stop holding. Filling the remainder keeps that promise. It also leaves InitSegments alone, since the split happens entirely inside the last edge.

For the remainder I reuse SegmentType.Shift instead of adding a new kind for time that has not come yet. Shift already stands for the stretch after a clock-out, and it is the neutral, gray part of the strip. A new enum member would need a colour and a display text, and probably changes wherever the enum is consumed. That is more than this need justifies, because all the strip has to say is that nothing is known to be worked there.

The order of the checks in the new DrawLastEdge matters. A ClockOut comes first and gives one Shift segment to the end of the day without consulting the clock, so a last entry of ClockOut at 18:00 still yields about 174.99 units of Shift. Next, if the current time is at or past 23:59:59 of that day, the whole tail is Work. A past day with an open entry at 18:00 therefore still gives about 174.99 units of Work. Only an open day whose end has not arrived is split.

Comparing against the end of the day also settles the final second before midnight. At 23:59:59 and some milliseconds the current time is not before dayEnd, so the tail goes down the finished-day path and no remainder with a tiny negative width can appear. A plain test that the dates match would have needed an extra clamp there.

There is one awkward case: an entry stamped slightly ahead of the local clock, which a small drift between machines could cause. With a ClockIn at 09:00 and a local time of 08:59, the present code paints about 437.49 units of Work. With the new lines, workedUntil falls back to the entry's own time, no Work segment is added, and the same 437.49 units become Shift. I prefer that to falling back to a full work tail, which would bring back the very fault I am fixing for the first minute after a clock-in.

The comparison assumes that the entries' Actual values and the local clock are in the same time zone. DateTime comparison ignores the kind, so a mismatch would shift the split point without raising anything. The strip prints the entry times as they stand, so they are probably local already, but that still has to be checked against the service that supplies them.

A result that depends on the clock should not be tied to DateTime.Now if it is to be tested. I therefore hold the time source in a Func<DateTime> field that defaults to the system clock, and add a second constructor that accepts one. The existing single-argument constructor stays as a real overload and passes null, which keeps the default. An optional parameter would also compile for most callers, but an overload leaves the existing signature exactly as it is. The screen that builds one view model per returned day keeps calling it unchanged.

The segments are cached on first read, and until now that was harmless because the same entries always gave the same strip. With a running day it means that a strip built at 15:00 still ends its work at 15:00 an hour later. I add RefreshSegments, which swaps in a new lazy builder and raises the change notification for Segments. I do not put a timer in the view model: how often to redraw is for the screen to decide, and a timer per day would be wasteful when only one of them can be running.

RefreshSegments does nothing while Details is null. A view model left empty by Reset has no entries to copy, so running the builder there would throw instead of keeping the empty list. If Details is assigned later, a refresh does build from it, which makes two existing comments inaccurate: the one saying that later changes to Details never rebuild the segments, and the one saying that InitSegments never runs after Reset. Both need new wording, along with the remark about the cached list.

On the consuming side, the view copies each segment's width and colour and adds hover text only where there is some, so one extra Shift segment needs nothing special from it. It probably builds its elements in code, so whoever calls RefreshSegments has to check that the notification really leads to a redraw. The Excel export and the summary also take these view models. They probably work from the entries and the day's summary, but if either adds up segments, today's figure will drop to the time actually worked.

Tests should supply a fixed time and pin down the open day at 15:00 with its two tail segments and their combined width, and the same entries seen the next day with a single Work tail. They should also cover a day closed by ClockOut while it is still running, an entry ahead of the clock, and a time of exactly 23:59:59. One more test should advance the supplied time and confirm that Segments stays the same until RefreshSegments is called and then moves the split, while an empty view model stays empty throughout.

@@ -3,7 +3,9 @@
  * summary) and turns the entries into a strip of coloured segments that spans the day at a fixed
  * width of 700 units. Segments are built lazily on the first read of Segments. InitSegments adds a
  * lead-in from midnight with DrawFirstEdge, then one segment per consecutive pair of entries, then
- * a tail to 23:59:59 with DrawLastEdge. Each Segment works out its own brush and tooltip in its
+ * a tail to 23:59:59 with DrawLastEdge. While the day is still running and the user is on shift,
+ * that tail counts as work only up to the current time, and RefreshSegments redraws the strip once
+ * more time has passed. Each Segment works out its own brush and tooltip in its
  * constructor. The view model can also export its own day to Excel for a WfmUserViewModel passed
  * as the command parameter, running the write on a worker thread while IsBusyExport is true.
  */
@@ -122,7 +124,21 @@
         /// state as the parameterless constructor.
         /// </summary>
         public UserTimesheetViewModel(IUserTimeSheetByDayType source)
-        {
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the clock that decides how much of a running day
+        /// has passed. It must return local time, like the entries. Null means the system clock.
+        /// </summary>
+        public UserTimesheetViewModel(IUserTimeSheetByDayType source, Func<DateTime> currentTime)
+        {
+            if (currentTime != null)
+            {
+                _currentTime = currentTime;
+            }
+
             if (source == null || string.IsNullOrEmpty(source.Date?.ToString()))
             {
                 Reset();
@@ -136,7 +152,7 @@
             Details = source.Details;
             Summary = source.Summary;
             // Segments are built on the first read of Segments, from whatever Details holds then.
-            // Later changes to Details do not rebuild them.
+            // Later changes to Details show only after a call to RefreshSegments.
             _segmentsLazy = new Lazy<List<Segment>>(InitSegments);
             ExportTimesheetCommand = new DelegateCommand<object>(OnExportTimesheetCommandExe);
         }
@@ -147,7 +163,7 @@
 
         /// <summary>
         /// Also replaces the segment cache, so after Reset Segments is a fresh empty list and
-        /// InitSegments never runs.
+        /// InitSegments does not run unless Details is assigned again and RefreshSegments is called.
         /// </summary>
         private void Reset()
         {
@@ -158,6 +174,11 @@
         }
 
         private Lazy<List<Segment>> _segmentsLazy;
+
+        /// <summary>
+        /// Read each time the segments are built, not when the view model is created.
+        /// </summary>
+        private readonly Func<DateTime> _currentTime = () => DateTime.Now;
 
         /// <summary>
         /// Entries are used in the order Details yields them, and nothing sorts them. For ordered
@@ -212,31 +233,48 @@
         }
 
         /// <summary>
-        /// Tail segment from the last entry to 23:59:59. It counts as Work unless the last entry is
-        /// ClockOut, i.e. the user is still on shift at day end.
+        /// Tail from the last entry to 23:59:59. After a ClockOut it is off-shift. Otherwise the user
+        /// is still on shift: on a finished day the whole tail is Work, and on a running day it is
+        /// Work up to the current time, followed by an off-shift remainder.
         /// </summary>
         private void DrawLastEdge(DateTime defaultDate, List<ShiftType2> timeEntries, int width, List<Segment> segments)
         {
-            // Only the Actual time of this synthetic end-of-day marker is read below.
-            var lastT = new ShiftType2()
-            {
-                Scheduled = new DateTime(defaultDate.Year, defaultDate.Month, defaultDate.Day, 23, 59, 59),
-                Actual = new DateTime(defaultDate.Year, defaultDate.Month, defaultDate.Day, 23, 59, 59),
-                Type = UserTimeSheetActivityEnum.ClockOut
-            };
-            var timeSpan = DateTime.Parse(lastT.Actual.ToString()) - DateTime.Parse(timeEntries.Last().Actual.ToString());
-            // For example, a last entry at 18:00 leaves 5h59m59s, which is about 174.99 units.
-            var segmentWidth = timeSpan.TotalHours / 24 * width;
-            if (timeEntries.Last().Type != UserTimeSheetActivityEnum.ClockOut)
-            {
-                segments.Add(new Segment(DateTime.Parse(timeEntries.Last().Actual.ToString()).TimeOfDay, DateTime.Parse(lastT.Actual.ToString()).TimeOfDay, SegmentType.Work, segmentWidth));
-
-            }
-            else
-            {
-                segments.Add(new Segment(DateTime.Parse(timeEntries.Last().Actual.ToString()).TimeOfDay, DateTime.Parse(lastT.Actual.ToString()).TimeOfDay, SegmentType.Shift, segmentWidth));
-
-            }
+            var lastEntry = timeEntries.Last();
+            var lastTime = DateTime.Parse(lastEntry.Actual.ToString());
+            var dayEnd = new DateTime(defaultDate.Year, defaultDate.Month, defaultDate.Day, 23, 59, 59);
+
+            if (lastEntry.Type == UserTimeSheetActivityEnum.ClockOut)
+            {
+                AddTailSegment(lastTime, dayEnd, SegmentType.Shift, width, segments);
+                return;
+            }
+
+            var now = _currentTime();
+            if (now >= dayEnd)
+            {
+                AddTailSegment(lastTime, dayEnd, SegmentType.Work, width, segments);
+                return;
+            }
+
+            // An entry stamped ahead of the clock has no worked time after it yet, so the whole
+            // tail is then drawn as the remainder.
+            var workedUntil = now > lastTime ? now : lastTime;
+            if (workedUntil > lastTime)
+            {
+                AddTailSegment(lastTime, workedUntil, SegmentType.Work, width, segments);
+            }
+            // Hours still to come look like any other off-shift time: gray and without a tooltip.
+            AddTailSegment(workedUntil, dayEnd, SegmentType.Shift, width, segments);
+        }
+
+        /// <summary>
+        /// Adds one piece of the tail, as wide as its share of 24 hours. For example, 18:00 to
+        /// 23:59:59 is 5h59m59s, which is about 174.99 units of 700.
+        /// </summary>
+        private static void AddTailSegment(DateTime start, DateTime end, SegmentType type, int width, List<Segment> segments)
+        {
+            var segmentWidth = (end - start).TotalHours / 24 * width;
+            segments.Add(new Segment(start.TimeOfDay, end.TimeOfDay, type, segmentWidth));
         }
 
         /// <summary>
@@ -348,11 +386,26 @@
 
         /// <summary>
         /// The first read runs the lazy builder. Every later read returns the same cached list
-        /// instance.
+        /// instance until RefreshSegments discards it.
         /// </summary>
         public List<Segment> Segments
         {
             get { return _segmentsLazy.Value; }
+        }
+
+        /// <summary>
+        /// Makes the next read of Segments rebuild the strip from the current Details and the
+        /// current time, so a running day can be brought up to date. Does nothing while Details is
+        /// null, so an empty view model stays empty.
+        /// </summary>
+        public void RefreshSegments()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+            _segmentsLazy = new Lazy<List<Segment>>(InitSegments);
+            OnPropertyChanged(() => Segments);
         }
     }
 
